Several imaging tests are loose enough to pass when the code is wrong. The card-bounds test checks the left edge and the size separately, so a box that starts ten pixels early and is only 180 wide cuts off the card's right edge and still passes. The crop test is named for gray output but only checks the size. The strip test never checks an explicit fraction. The binarize test never checks that the shape is kept. The tests should pin down where each result falls and what it contains, so these mistakes fail.

The card-bounds test builds a 400x500 backdrop with one card at x 100. By the Backdrop helper, that card covers columns 100 to 279 and rows 100 to 349. The test then asserts X in 90..100, Y in 90..100, Width in 180..200 and Height in 250..270. Each range is reasonable on its own. Together they do not say that the box contains the card. X = 90 with Width = 180 satisfies all four checks and gives a right edge of 270, so columns 270 to 279 of the card fall outside the bounds. The same gap exists vertically: Y = 90 with Height = 250 stops at row 340. An off-by-padding mistake in DetectCardBounds, where the left edge is padded but the width is not grown to match, would pass this test.

The direct fix is to assert the far edges. ImageSharp's Rectangle exposes Right and Bottom as X + Width and Y + Height. With the stated padding of up to ten pixels, Right must fall in 280..290 and Bottom in 350..360. I could tighten the Width range to depend on X, but that is harder to read than stating both edges. Under the new checks, the bad box above (X 90, Width 180) has Right 270 and fails. A correct unpadded box (X 100, Width 180) has Right 280 and passes, as does a fully padded one (X 90, Width 200, Right 290).

Because the card sits at x 100 and y 100, the X and Y ranges in this test are identical. The same card placed at x 210 on a fresh backdrop moves the horizontal bounds while the rows stay the same. That card covers columns 210 to 389, so X must be in 200..210 and Right in 390..400. The upper limit 400 equals the image width, so padding that is clamped to the frame still fits. Y and Bottom keep the same ranges as before. This catches bounds that ignore the card's position, for example bounds that always start near a fixed offset.

CropsAreGrayAndScaled only checks dimensions and that there is one byte per pixel. Nothing looks at the values, so a crop taken from the wrong place would pass. The fraction (0.25, 0.2, 0.5, 0.1) on 400x500 covers image columns 100 to 299 and rows 100 to 149, and scale 2 maps crop (cx, cy) to roughly image (100 + cx/2, 100 + cy/2). I sample row 50 (image y 125, inside the card rows). Crop column 20 maps to image x 110, on the card. Crop column 395 maps to image x about 297, on the backdrop past the card's last column 279. The card colour (230, 225, 210) comes out near 222 to 225 under any usual grayscale weighting, and the backdrop is 30. The bounds 200..255 and 0..50 therefore leave room for resampling. I keep both sample points well away from the card's boundary, at crop column 360, so interpolation there cannot blur them.

A second crop at (0, 0, 0.2, 0.1) covers columns 0 to 79 and rows 0 to 49. That area is entirely backdrop, so every pixel must stay at or below 50. This checks that the crop origin is applied and not swapped or offset into the card.

For StripRect, the test covers only the default bottom strip and the rejected fraction 1.0. An explicit fraction of 0.25 on 1000 rows is exactly 250 rows, so there is no rounding question. The top strip should be (0, 0, 10, 250) and the bottom strip (0, 750, 10, 250). This checks that the fraction argument is used for both edges and that the top strip is anchored at row 0. I place these after the existing null check so the comment over the default-strip line still describes the two lines it covers.

In the binarize test, I bind the non-inverted result to a variable and assert its shape is (3, 2) before checking the pixels. A Binarize that returned the right bytes with the width and height swapped would break any later row-based use, and the pixel comparison alone cannot see that. I extend the comment to say the shape is kept.

None of the existing assertions are removed or widened. Every new case uses calls the file already makes in the same form: DetectCardBounds, CropFraction with and without scale, StripRect with a fraction, and Binarize. No imports change.

@@ -42,6 +42,18 @@
         Assert.InRange(bounds.Y, 90, 100);
         Assert.InRange(bounds.Width, 180, 200);
         Assert.InRange(bounds.Height, 250, 270);
+        // The far edges must reach past the card's last column 279 and last row 349, so a box
+        // that starts early but stays narrow cannot clip the card and still pass.
+        Assert.InRange(bounds.Right, 280, 290);
+        Assert.InRange(bounds.Bottom, 350, 360);
+
+        using var shifted = Backdrop(400, 500, 210);
+        // Moving the card right moves the bounds with it: columns 210 to 389, same rows as before.
+        var shiftedBounds = AttributionStripImaging.DetectCardBounds(shifted);
+        Assert.InRange(shiftedBounds.X, 200, 210);
+        Assert.InRange(shiftedBounds.Right, 390, 400);
+        Assert.InRange(shiftedBounds.Y, 90, 100);
+        Assert.InRange(shiftedBounds.Bottom, 350, 360);
 
         using var blank = new Image<Rgba32>(50, 50, new Rgba32(30, 30, 30));
         // When no card is found, the whole image is returned as the bounds.
@@ -76,12 +88,23 @@
         var crop = AttributionStripImaging.CropFraction(image, (0.25, 0.2, 0.5, 0.1), scale: 2)!.Value;
         Assert.Equal((400, 100), (crop.Width, crop.Height));
         Assert.Equal(crop.Width * crop.Height, crop.Pixels.Length);
+        // The crop covers image columns 100 to 299 of rows 100 to 149 and the card ends at column
+        // 279, so crop column 20 (image x 110) is light and crop column 395 (image x 297) is dark.
+        Assert.InRange(crop.Pixels[50 * crop.Width + 20], 200, 255);
+        Assert.InRange(crop.Pixels[50 * crop.Width + 395], 0, 50);
+        // A crop of the top-left corner lies wholly on the backdrop and stays dark throughout.
+        var corner = AttributionStripImaging.CropFraction(image, (0.0, 0.0, 0.2, 0.1))!.Value;
+        Assert.All(corner.Pixels, p => Assert.InRange(p, 0, 50));
         // A crop starting at x 0.999 that is 0.5 wide runs off the image and yields null.
         Assert.Null(AttributionStripImaging.CropFraction(image, (0.999, 0.5, 0.5, 0.5)));
         // The default strip is 18% of the height at full width, rows 820 to 999 of 1000; asking
         // for a top strip with fraction 1.0 yields null.
         Assert.Equal(new Rectangle(0, 820, 10, 180), AttributionStripImaging.StripRect(10, 1000, AttributionStripImaging.Edge.Bottom));
         Assert.Null(AttributionStripImaging.StripRect(10, 1000, AttributionStripImaging.Edge.Top, 1.0));
+        // An explicit fraction of 0.25 is 250 of 1000 rows: a top strip starts at row 0 and a
+        // bottom strip at row 750.
+        Assert.Equal(new Rectangle(0, 0, 10, 250), AttributionStripImaging.StripRect(10, 1000, AttributionStripImaging.Edge.Top, 0.25));
+        Assert.Equal(new Rectangle(0, 750, 10, 250), AttributionStripImaging.StripRect(10, 1000, AttributionStripImaging.Edge.Bottom, 0.25));
     }
 
     [Fact]
@@ -95,8 +118,11 @@
         Assert.Equal(127, AttributionStripImaging.OtsuThreshold([]));
 
         var gray = new GrayImage(pixels, 3, 2);
-        // Pixels above the threshold become 255 and the rest 0; invert swaps the two.
-        Assert.Equal([0, 0, 255, 255, 0, 255], AttributionStripImaging.Binarize(gray, invert: false).Pixels);
+        // Pixels above the threshold become 255 and the rest 0; invert swaps the two. The 3x2
+        // shape is kept.
+        var binary = AttributionStripImaging.Binarize(gray, invert: false);
+        Assert.Equal((3, 2), (binary.Width, binary.Height));
+        Assert.Equal([0, 0, 255, 255, 0, 255], binary.Pixels);
         Assert.Equal([255, 255, 0, 0, 255, 0], AttributionStripImaging.Binarize(gray, invert: true).Pixels);
     }
 }
